The revenue document keeps its total and its dates (DataDoc, DataPag, DataLimPag, DataAnul) only as raw strings. Every consumer that needs a number or a date has to parse them itself. A parse that relies on the current thread culture can silently misread them: under a culture that uses a comma for decimals, "123.45" becomes 12345. The document should offer typed values for the total and these four dates. Those values must not depend on the server culture, blank fields must give "no value", and malformed text must fail loudly instead of being misread.

Right now the class is a plain bag of properties. TotalDoc is a string, and its summary notes that it differs from the nullable decimal amounts on the lines. DataDoc, DataPag, DataLimPag and DataAnul are strings too. The header comment says this outright: dates and the document total are kept as strings, so no format or number check happens here. The area class fills these values straight from XML element text. It sets, for example, DataDoc and DataPag from the DATADOC and DATAPAG descendants. That means whatever text the ERP sends lands in these fields unchanged.

Keeping the raw text is reasonable, because the same fields are written back out as XML elements. DATALIMPAG and DATAANUL are emitted directly from DataLimPag and DataAnul. Changing the property types would therefore change what callers read and write. It would also alter the exchanged format, which I must not do. The string properties stay exactly as they are.

What is missing is one correct way to get at the values. Any caller that needs the total as a number will reach for decimal.Parse or Convert.ToDecimal. Without an explicit culture, the result depends on the culture of the process. Take "123.45": under the invariant culture it is 123.45, but under a culture with comma decimals and dot grouping it is 12345. Dates have the same problem, where day/month order depends on culture. I want the class itself to own this interpretation, because it is the one place that knows the values came from the ERP.

I prefer methods to new read-only properties. A computed property would probably appear in any serializer or mapper that walks the object's properties. A method that throws on bad text would also be a poor getter. So I add GetTotalDoc returning decimal?, plus GetDataDoc, GetDataPag, GetDataLimPag and GetDataAnul returning DateTime?. A blank or whitespace string yields null. This matters for DataAnul and DataLimPag, which are probably empty on most documents. Malformed text throws FormatException, so a wrong value never travels on quietly.

For the total, I use the invariant culture with an explicit, narrow NumberStyles: leading and trailing white, a leading sign and a decimal point. I deliberately leave out thousands separators. NumberStyles.Number would accept them, and under the invariant culture "12,5" would parse as 125, which is exactly the kind of silent misreading this change is meant to stop. With the narrow styles, "12,5" throws instead. " -7.10 " gives -7.10 and "123.45" gives 123.45 on any server.

For dates, I use DateTime.TryParseExact with a fixed list: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss", all under the invariant culture. I trim the value before parsing. I avoid a free DateTime.Parse because "03/04/2024" would then be accepted with a culture-chosen order. The ERP probably sends ISO-style text in these XML elements, but the exact shapes it uses still have to be checked against real responses. The list is a private static array, so it is easy to extend. A value such as "2024-03-15" gives 15 March 2024 at midnight. "15/03/2024" throws a FormatException whose message names the field and repeats the text, e.g. "DataPag '15/03/2024' is not a valid date."

The header comment becomes false once typed readers exist, so I rewrite its last sentence. It should say the strings are kept as exchanged with the ERP, and that the readers parse them with the invariant culture and fixed formats. The TotalDoc summary gains a pointer to GetTotalDoc. DataDoc gets a summary that names the four date readers. The new code needs System for DateTime and FormatException, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both imports are added. I write the methods with block bodies and pass field names as plain strings, matching the simple style of the rest of the class.

Nothing existing changes behaviour. Every property keeps its name, type and setter. The integrator still reads EntityCountry, EntityVatNo and Details as before, and the area class still assigns the raw strings. The new members are additive. Callers that keep parsing the strings themselves still work; they simply have a safer option now.

Tests should cover several cases for the total. GetTotalDoc should return 123.45 for "123.45" while the thread culture is set to one with comma decimals. It should return null for null, "" and "   ", and throw for "12,5" and "abc". For the dates, each of the three formats should round-trip to the expected DateTime. Blank DataAnul should give null. "15/03/2024" and "2024-13-01" should both throw FormatException, and the message should contain the field name.

@@ -1,10 +1,13 @@
 /*
  * Models a revenue document as a header with entity data, dates, certification fields and payment
  * references. Its lines go in Details, its payments in PaymentList and, for receipts, the related
- * document ids in IdDocRels. Dates and the document total are kept as strings, so no format or
- * number check happens here.
+ * document ids in IdDocRels. Dates and the document total are kept as strings exactly as exchanged
+ * with the ERP; the typed readers below parse them with the invariant culture and fixed date
+ * formats, so the result does not depend on the culture of the running process.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared.Integration.Interfaces;
 
 namespace Shared.Integration.Lorriria.Erp.Data
@@ -20,12 +23,17 @@
     public int IdTpDoc { get; set; }
     public int IdDocFact { get; set; }
     public string Servico { get; set; }
+    /// <summary>
+    /// Held as text like DataPag, DataLimPag and DataAnul; GetDataDoc, GetDataPag, GetDataLimPag and
+    /// GetDataAnul return them as dates.
+    /// </summary>
     public string DataDoc { get; set; }
     public string DataPag { get; set; }
     public string DataLimPag { get; set; }
     public string RegiaoFiscal { get; set; }
     /// <summary>
-    /// Held as text, unlike the nullable decimal amounts on the lines.
+    /// Held as text, unlike the nullable decimal amounts on the lines. Use GetTotalDoc for the
+    /// numeric value.
     /// </summary>
     public string TotalDoc { get; set; }
     public string Observacoes { get; set; }
@@ -72,5 +80,57 @@
 
     // Lista de documentos para emissão de recibo
     public List<int> IdDocRels { get; set; } 
+
+    private static readonly string[] DateFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-ddTHH:mm:ss",
+      "yyyy-MM-dd HH:mm:ss"
+    };
+
+    private const NumberStyles TotalStyles =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Returns TotalDoc as a decimal with '.' as the decimal separator, or null when it is empty.
+    /// Throws FormatException when the text is not a plain number.
+    /// </summary>
+    public decimal? GetTotalDoc()
+    {
+      if (string.IsNullOrWhiteSpace(TotalDoc))
+        return null;
+      return decimal.Parse(TotalDoc, TotalStyles, CultureInfo.InvariantCulture);
+    }
+
+    public DateTime? GetDataDoc()
+    {
+      return ParseDate(DataDoc, "DataDoc");
+    }
+
+    public DateTime? GetDataPag()
+    {
+      return ParseDate(DataPag, "DataPag");
+    }
+
+    public DateTime? GetDataLimPag()
+    {
+      return ParseDate(DataLimPag, "DataLimPag");
+    }
+
+    public DateTime? GetDataAnul()
+    {
+      return ParseDate(DataAnul, "DataAnul");
+    }
+
+    private static DateTime? ParseDate(string value, string name)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+      DateTime result;
+      if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        throw new FormatException(string.Format("{0} '{1}' is not a valid date.", name, value));
+      return result;
+    }
   }
 }
